The rights data and the customer items can already be read from another database by passing a connection string. The company lookup (companies, map styles, departments, parent companies) and the client attribute lookup cannot. They always use the default connection, so a screen that works against a second database gets mismatched data. Both lookups need the same connection-string option, with the same tables, order and error behaviour as today.

The class follows a clear pattern. For the lookups that may need to run against a database other than the default one, there is a second method ending in Temp. It takes pConnStr and sends every query through GetDtKeyTemp instead of GetDtKey. getFunctionInfo and getCompanyItem each have such a twin. getCompany and getClientAttrib do not. getCompany builds DictCompany, GisOtherStyle, DictDept and DICTCOMPANYPARENT, and getClientAttrib builds DictAttrib, DictBasic and GisOtherStyle, but always through GetDtKey and so always on the default connection. A screen that reads its rights and customer items from pConnStr therefore has to fall back to the default database for the company and attribute tables. The two halves can then disagree, for example a DictCompany from one database next to a DICTCOMPANYPARENT from another.

I will add getCompanyTemp(string pConnStr) directly after getCompany and getClientAttribTemp(string pConnStr) directly after getClientAttrib. Each one mirrors its sibling query for query: the same table names, the same SQL text (including the table alias t and the double spaces in getCompany's statements), and the same order of Tables.Add. A caller indexing by position or by name gets the same layout from either method. I considered adding an optional connection-string parameter to the existing methods instead. That would break the established naming that getFunctionInfoTemp and getCompanyItemTemp already follow. It would also risk ambiguity with callers that use the parameterless form, such as the map screen that binds getCompany().Tables["DictCompany"] to a grid. Separate methods leave every existing call untouched.

Error handling has to match the original, not the try/catch style of getCompanyItemTemp. getCompany and getClientAttrib have no try block, so a failing query throws to the caller. The Temp versions behave the same way: the first failing GetDtKeyTemp call propagates and no message box appears. This matches getFunctionInfoTemp, whose test already expects an exception when the connection string points at a database that does not exist.

For example, getCompanyTemp called with the normal test connection string returns table names DictCompany, GisOtherStyle, DictDept, DICTCOMPANYPARENT, the same list getCompany gives. Today no call can produce that set from a non-default connection. getClientAttribTemp on the same string gives DictAttrib, DictBasic, GisOtherStyle. If the connection string names a missing database, both new methods throw instead of returning a partly filled set.

Tests should assert that the table name order of each Temp method equals that of its default-connection sibling. They should also assert that the row counts agree when both point at the same database, and that an invalid connection string makes each one throw. Nothing else in the class changes. The header comment already says the Temp variants pass a caller-supplied connection string to each query, and that stays true.

@@ -71,6 +71,20 @@
             pds.Tables.Add(GetDtKey("GisOtherStyle", "select * from  gisotherstyle t"));
             pds.Tables.Add(GetDtKey("DictDept", "select * from  DictDept"));
             pds.Tables.Add(GetDtKey("DICTCOMPANYPARENT", "select * from  DICTCOMPANYPARENT"));
+            return pds;
+
+        }
+        /// <summary>
+        /// Reads the same four tables in the same order as getCompany, each through GetDtKeyTemp
+        /// with pConnStr. No try block; the first failing query throws to the caller.
+        /// </summary>
+        public DataSet getCompanyTemp(string pConnStr)
+        {
+            DataSet pds = new DataSet();
+            pds.Tables.Add(GetDtKeyTemp(pConnStr, "DictCompany", "select * from DictCompany t"));
+            pds.Tables.Add(GetDtKeyTemp(pConnStr, "GisOtherStyle", "select * from  gisotherstyle t"));
+            pds.Tables.Add(GetDtKeyTemp(pConnStr, "DictDept", "select * from  DictDept"));
+            pds.Tables.Add(GetDtKeyTemp(pConnStr, "DICTCOMPANYPARENT", "select * from  DICTCOMPANYPARENT"));
             return pds;
 
         }
@@ -218,6 +232,19 @@
             return pds;
 
         }
+        /// <summary>
+        /// Reads the same three tables in the same order as getClientAttrib, each through
+        /// GetDtKeyTemp with pConnStr. No try block; query errors throw to the caller.
+        /// </summary>
+        public DataSet getClientAttribTemp(string pConnStr)
+        {
+            DataSet pds = new DataSet();
+            pds.Tables.Add(GetDtKeyTemp(pConnStr, "DictAttrib", "select * from DictAttrib"));
+            pds.Tables.Add(GetDtKeyTemp(pConnStr, "DictBasic", "select * from DictBasic"));
+            pds.Tables.Add(GetDtKeyTemp(pConnStr, "GisOtherStyle", "select * from GisOtherStyle"));
+            return pds;
+
+        }
 
         /// <summary>
         /// 获取路线 放到线路表里面
